The drag hint in the card collection tells the player to drag a card out even when there is nothing to drag. It appears for a player who owns no cards, and it stays up when every owned card is equipped and greyed out. It should show only while at least one entry is available, and come back if a card becomes available again before the hint has served its purpose. If the tutorial step is completed while the collection is open, the hint should go at the next availability update. The first drag must still dismiss it for good.

The hint is decided once. `setupDragHint` reads whether `CLOSE_CARD_CASTLE_8` is complete, stores the answer in `dragHintCompleted`, and activates `DragHint` when the answer is no. After that the only thing that touches it is `onCardSpawned`, which switches it off on the first drag. Nothing in that decision asks whether a card can actually be dragged.

That matters because `UpdateCardsAvailability` greys out every entry whose card is equipped. When all owned cards are equipped, every entry receives `SetEnabled(false)` and the hint stays on screen, pointing at a gesture that probably has no effect on a disabled entry. An empty collection is worse: there is no entry at all, yet the hint is activated just the same. Since the hint exists to teach a new player, and a new player is the one likely to own few cards, this is the wrong audience to mislead.

Take a player with cards A and B, the tutorial step still open, and both cards equipped. Under the present lines setup calls `SetActive(true)`, the availability pass disables A and B, and the hint remains. Under the new lines setup still activates it, because no availability pass has run yet, but the pass finds no enabled entry and the refresh calls `SetActive(false)`. If B is later the only equipped card, A is enabled again and the hint returns. With no owned cards at all, the present code shows the hint, while the new code starts from a count of zero and never shows it.

I want two separate facts rather than one overloaded flag. `dragHintCompleted` means the hint has done its job, and it must never go back to false. Whether an entry is enabled can change in both directions as cards are equipped and freed. If I simply set `dragHintCompleted` when everything is equipped, the hint would be lost for a player who then frees a card and has still never dragged one. So a second field, `hasEnabledEntry`, carries the changeable part, and the hint is active only when the first is false and the second is true.

Both facts feed one small method, `refreshDragHint`, which is the only place that calls `SetActive` on the hint. The alternative is to repeat the combined condition in setup, in the drag handler and in the availability update, and three copies of a rule like this drift apart easily. With one method, each of those places updates its own fact and asks for a refresh.

The availability pass is the natural place to learn whether anything is draggable, because it already works out the answer for each entry just before calling `SetEnabled`. I only need to remember whether any of those answers was true, so there is no second walk over the entries and the stated cost does not change. I collect the result in a local and store it after the loop, so the field always reflects a finished pass. The scene controller calls this method with the equipped cards, so the hint follows the equipped set without any change on its side.

Before the first pass there is no equipped list to consult, so setup needs a starting value. Taking every owned card as draggable keeps today's result for a collection with cards in it, and a count of zero handles the empty one. If all cards are already equipped when the collection opens, the hint is active until the first availability update. I expect that to happen as the scene is set up, so the player should hardly notice, but the timing still has to be checked in the scene controller.

Because the refresh runs again later, it can also read the tutorial step again instead of trusting the value from construction. That way a step completed while the collection is open takes the hint down at the next availability update, rather than leaving it there until a drag. Once the flag is true I skip the read, so a finished hint cannot be revived by whatever the progress data says afterwards.

The drag handler keeps its guard and its order. On the first drag it sets `dragHintCompleted` and then refreshes, which always yields `SetActive(false)` because the flag is already true. It matters that the flag is set before the refresh, and that a later availability update with free cards cannot bring the hint back. `BuffCardSpawnedFromCollection` and the stop of scrolling and spawning are unaffected.

A test should pin down four things with the step incomplete: no owned cards gives an inactive hint, all cards equipped hides it, freeing one shows it again, and after a drag no availability update shows it. A fifth case should complete the step between construction and an availability update and expect the hint to go. I am leaving filtering out of this: a filter that matches no card may raise a similar question, but that is the player's own temporary choice. The comments that describe when the hint is visible have to say the new rule.

@@ -2,8 +2,8 @@
  * Builds one list entry per owned card and turns a drag out of an entry into
  * BuffCardSpawnedFromCollection, carrying that card's model. Entries whose cards are equipped are
  * greyed out. Sorting and filtering go through FilterBuffCardCollectionCMD, which reruns whenever
- * the filter model reports an update. A drag hint stays visible until its tutorial step is
- * complete or the first card is dragged out.
+ * the filter model reports an update. A drag hint is visible while at least one entry is enabled,
+ * until its tutorial step is complete or the first card is dragged out.
  */
 using DG.Tweening;
 using Inventory.BuffCards;
@@ -31,7 +31,16 @@
         /// </summary>
         private Dictionary<string, BuffCardItemModel> ownedCardIDToModel;
         private FilterOptionsModel filterOptionsModel;
+        /// <summary>
+        /// True once the drag hint has done its job: its tutorial step is complete or a card was
+        /// dragged out. It never goes back to false.
+        /// </summary>
         private bool dragHintCompleted;
+        /// <summary>
+        /// Whether the player has at least one entry to drag. False for an empty collection and
+        /// while every owned card is equipped.
+        /// </summary>
+        private bool hasEnabledEntry;
         private TutorialProgressData tutorialProgressData;
         
         public BuffCardCollectionController
@@ -53,9 +62,26 @@
 
         private void setupDragHint()
         {
+            // No availability update has run yet, so every owned card is taken as draggable.
+            hasEnabledEntry = ownedCardIDToModel.Count > 0;
+            refreshDragHint();
+        }
+
+        /// <summary>
+        /// Shows the hint while it has not done its job and there is an entry to drag, and hides
+        /// it otherwise.
+        /// </summary>
+        private void refreshDragHint()
+        {
             // The hint is shown only while the CLOSE_CARD_CASTLE_8 tutorial step is incomplete.
-            dragHintCompleted = tutorialProgressData.IsStepComplete(TutorialStep.CLOSE_CARD_CASTLE_8);
-            buffCardCollectionView.DragHint.SetActive(!dragHintCompleted);
+            // The step is read again on each refresh, since it can be completed while the
+            // collection is open.
+            if(!dragHintCompleted)
+            {
+                dragHintCompleted = tutorialProgressData.IsStepComplete(TutorialStep.CLOSE_CARD_CASTLE_8);
+            }
+
+            buffCardCollectionView.DragHint.SetActive(!dragHintCompleted && hasEnabledEntry);
         }
 
         public void UpdateSorting()
@@ -80,7 +106,7 @@
             if(!dragHintCompleted)
             {
                 dragHintCompleted = true;
-                buffCardCollectionView.DragHint.SetActive(false);
+                refreshDragHint();
             }
 
             // Spawning stops before the event fires, so the same gesture can't spawn a second
@@ -98,9 +124,12 @@
         /// Enables each entry whose card ID is absent from equippedCards and greys out the rest;
         /// for example, entries A, B and C with B equipped leave A and C enabled. The cost is the
         /// number of entries times the number of equipped cards.
+        /// The drag hint follows the result: it is hidden while no entry is enabled, and returns
+        /// with the first enabled entry unless it has already done its job.
         /// </summary>
         public void UpdateCardsAvailability(List<BuffCardItemModel> equippedCards)
         {
+            bool foundEnabledEntry = false;
             for (int i = 0; i < buffCardCollectionView.BuffCardListEntryViews.Count; i++)
             { 
                 BuffCardListEntryView entryView = buffCardCollectionView.BuffCardListEntryViews[i];
@@ -114,7 +143,14 @@
                     }
                 }
                 entryView.SetEnabled(currentlyCardNotEquippedForSlot);
+                if(currentlyCardNotEquippedForSlot)
+                {
+                    foundEnabledEntry = true;
+                }
             }
+
+            hasEnabledEntry = foundEnabledEntry;
+            refreshDragHint();
         }
 
         public BuffCardItemModel GetCardItemModelByID(string ID)
